When puzzle generation stops with an exception, the factory carries on with the same generator for every later request, although that generator was interrupted halfway through its work. Managers hold one factory for a long time, so a single failure could spoil later puzzles or make a fixed seed stop giving the same board. After any failed generation, the next request should start from a clean generator, whichever of the four ways of asking was used. What callers see of the failure itself must not change: requests without a seed still throw, seeded ones still log and return null.

The two requests that take no seed loop until they have a puzzle or are cancelled, and each turn that is not cancelled calls CreateNew on the generator held in _generator. Nothing around that loop deals with an exception. If CreateNew throws, the exception goes straight to the caller and _generator still points at the instance that was interrupted. The two seeded requests do have a handler, but all it does is write the exception to the Unity log and return null. In all four cases the factory behaves afterwards as if nothing had happened to the generator.

That matters because a factory is not a throwaway object everywhere. The daily manager and the generator manager each keep one in a readonly field and ask it for puzzles again and again, so they cannot swap it for a new one after a failure. A generator works with a board and with solvers, and an exception can leave any of these between two steps. Whether CreateNew clears all of that when it starts still has to be checked, but the factory should not rest on it. Its owner knows that the last run broke off, and the generator itself may not.

The seeded requests make the risk plainer. Their value is that the same difficulty and seed give the same puzzle, and the tests ask one factory twice for Grading.Moderate with 20261218 for just that reason. Leftovers from a broken run are the sort of thing that could make the second answer differ from the first, and nothing in the log would connect it with the earlier failure.

The class already has what I need. ResetGenerator takes no arguments and builds a DlxSolver and a LogicSolver for the usual board size, so calling it on failure gives the next request new solvers as well as a new generator. That is better than trying to clean the old instance, because cleaning would need knowledge of what CreateNew touches, and that knowledge belongs to the generator. Replacing the generator before every request would also be safe, but it would make each successful call pay for a rare failure.

For the two requests without a seed I put one try around the whole loop, with a handler that resets and then rethrows. It can sit outside the loop because an exception always ends the method; there is no turn to go back to. I use a bare throw so that the caller gets the same exception object with its stack trace intact. Swallowing it and going round again is tempting, since the loop is there to retry, but a failure that repeats would then spin forever in the variant that has no token. Returning null would be no better, as a caller of that variant has no reason to expect it.

For the seeded requests the handler is already in the right place, so the reset only has to join it. I do it first, before the log call, so that the generator is already replaced whatever happens while reporting. The log output and the null result stay as they are. I also leave the stepping to the next seed alone: it applies when a seed gives no puzzle, which is a normal outcome and not a broken run.

Take a request for Grading.Diabolic where CreateNew throws. Today the exception reaches the caller, and a following request for Grading.Easy runs on the very instance that failed. With the change the caller gets the same exception, but the Easy request runs on a newly built generator. Now take Grading.Moderate with seed 20261218 and a failure on the first attempt. Today the exception is logged and null comes back, with the old generator kept; afterwards it is still logged and still null, and a second try with 20261218 starts clean.

Cancellation needs no special treatment. When the token is already set, the method returns null from inside the try, and the handler does not run. If CreateNew gives back null because it noticed the token, the next turn sees the cancellation and leaves in the same way. So a cancelled request keeps its generator, as it does now. I limit this to exceptions, because returning null is an ordinary exit that the generator chooses itself.

The cost is one extra construction per failed request, and successful requests pay nothing beyond entering a try block. If building the new generator were to throw inside the handler, that exception would replace the first one, but the factory has probably built the same objects once already without trouble. ResetGenerator has no description, so I add one that says when it is meant to be used.

A test should make a generator throw once and then check three things: the request without a seed lets that exception through, the seeded one returns null, and the next seeded request matches the puzzle from an untouched factory. How to get a failing generator into the class still has to be worked out. The existing repeatability and cancellation checks should hold without change.

@@ -43,11 +43,19 @@
         public Puzzle GetSudokuByDifficulty(Grading difficulty) {
             Puzzle puzzle = null;
 
-            while (puzzle == null) {
-                var sudoku = _generator.CreateNew(difficulty, Symmetry.None, null);
-                if (sudoku != null) {
-                    puzzle = new Puzzle(sudoku.GeneratedPuzzle, sudoku.PuzzleSolution, sudoku.Difficulty,sudoku.Seed);
+            try {
+                while (puzzle == null) {
+                    var sudoku = _generator.CreateNew(difficulty, Symmetry.None, null);
+                    if (sudoku != null) {
+                        puzzle = new Puzzle(sudoku.GeneratedPuzzle, sudoku.PuzzleSolution, sudoku.Difficulty,sudoku.Seed);
+                    }
                 }
+            }
+            catch (Exception) {
+                // The generator stopped halfway - the next request must not
+                // continue with whatever it left behind
+                ResetGenerator();
+                throw;
             }
             return puzzle;
         }
@@ -61,14 +69,22 @@
         public Puzzle GetSudokuByDifficulty(Grading difficulty, CancellationTokenSlim cancelToken) {
             Puzzle puzzle = null;
 
-            while (puzzle == null) {
-                if (cancelToken.IsCancellationRequested) {
-                    return null;
+            try {
+                while (puzzle == null) {
+                    if (cancelToken.IsCancellationRequested) {
+                        return null;
+                    }
+                    var sudoku = _generator.CreateNew(difficulty, Symmetry.None, cancelToken);
+                    if (sudoku != null) {
+                        puzzle = new Puzzle(sudoku.GeneratedPuzzle, sudoku.PuzzleSolution, sudoku.Difficulty,sudoku.Seed);
+                    }
                 }
-                var sudoku = _generator.CreateNew(difficulty, Symmetry.None, cancelToken);
-                if (sudoku != null) {
-                    puzzle = new Puzzle(sudoku.GeneratedPuzzle, sudoku.PuzzleSolution, sudoku.Difficulty,sudoku.Seed);
-                }
+            }
+            catch (Exception) {
+                // The generator stopped halfway - the next request must not
+                // continue with whatever it left behind
+                ResetGenerator();
+                throw;
             }
             return puzzle;
         }
@@ -91,6 +107,9 @@
                         seed++;
                     }
                 }catch(Exception e) {
+                    // Leftovers of the failed run could change what a seed gives
+                    // the next time, so start over with a clean generator
+                    ResetGenerator();
                     UnityEngine.Debug.Log(e);
                     return null;
                 }
@@ -121,6 +140,9 @@
                     }
                 }
                 catch (Exception e) {
+                    // Leftovers of the failed run could change what a seed gives
+                    // the next time, so start over with a clean generator
+                    ResetGenerator();
                     UnityEngine.Debug.Log(e);
                     return null;
                 }
@@ -128,6 +150,11 @@
             return puzzle;
         }
 
+        /// <summary>
+        /// Replaces the generator and its solvers with new ones.
+        /// To be called whenever a generation ends with an exception, since the
+        /// interrupted generator may be left in an unfinished state
+        /// </summary>
         void ResetGenerator() {
             var solver = new DlxSolver(BoardDimention, 2);
             var gradingSolver = new LogicSolver(BoardDimention);
